In the Oda2_9 scene every draggable piece of Reto 1, 2 and 3 always starts in the same spot, and in Reto 2 the right piece is always the rightmost of its three. A job can therefore pass by remembering coordinates instead of recognising pieces. I want an optional setting, `SceneTable.Oda2_9Mix`, that takes a number and makes the pieces of each row trade places, none keeping its usual one. The same number must always give the same layout. Left unset, the scene must stay exactly as it is, and names, child order, colliders and targets never change.

The scene gives each piece a fixed position worked out from its loop counter or written as a literal. In Reto 2, for each part, the two wrong pieces go to x -300 and 0 and the right one to x 300, all at y -300. That holds for every part of both versions, so "take the rightmost piece" is a complete solution. In Reto 1 the pieces named `bien` always fill the left end of the row, and in Reto 3 the nine figures of a version fall at -300, 0 and 300 in the order of the array.

That is fine for a job that only needs the scene to work, but it says little about a job meant to find the right piece. A hard-coded drag from (300, -300) and a proper lookup by name look identical here. What I need is a way to move the pieces that leaves everything else about them alone, and that can be repeated when a run goes wrong.

I make it a nullable number on `SceneTable`, called `Oda2_9Mix`. The program already configures the table through a static member, since it assigns `SceneTable.ServerUrl` at start-up, so this is a familiar way in. Null means the written layout; any number, zero and negatives included, is a seed. A plain boolean would need either a fixed hidden seed, which gives only one other layout to memorise, or a random one, which cannot be repeated.

The number is read inside the callback given to `Engine.RegisterScene`, not when the scene is registered. The callback probably runs each time the scene is loaded, so the setting can be assigned before or after `SceneTable.RegisterAll()`, as long as it is there before the load. A fresh generator is made from the number on each build, so building twice with 7 gives the same places twice. It has to be written `System.Random`, because the file imports both `System` and `UnityEngine`, and the short name would be ambiguous if the latter has its own `Random`.

The tempting shortcut is to shuffle the names or the order in which pieces are created. That would be wrong: the header says the pieces are set up in the order the scripts index them, and the child order very probably comes from the order of these calls. So I keep every `Find`, `Piece` and `Place` call in its present sequence and change only where the x value comes from. A local `Row` takes the x places of one row and returns them as a queue, and each piece takes the next one.

A queue suits Reto 1 better than a helper that lays out a whole row at once. There, except in version2 of `pantalla4`, the outline `cuadroBase` is placed between the right and the wrong pieces, so the row cannot be created in one go without moving the outline among the children. With a queue the right pieces take the first values, the outline is placed, and the wrong pieces carry on. It also spares me index arithmetic in version2 of `pantalla4`, where the wrong pieces are numbered 1, 2 and 4.

Right and wrong pieces of a version must share one queue, otherwise the right ones would only trade among themselves and the left end would still give them away. For `pantalla2` the row is the two right places -450 and -350 followed by -150 up to 550. For version1 of `pantalla4` it is -450, -350, -250 and then -50, 50, 150, 250. For version2 it is -450 to -150 and then 50, 150, 350. These are the values the present formulas yield, so with no number set each piece gets the x it has now.

For the exchange itself I choose each partner strictly below the current index, with `mix.Next(i)`, rather than allowing the index itself. An ordinary shuffle of three places gives the written order back one time in six, and leaves the right piece at 300 one time in three. Picking strictly below makes a single cycle, so no piece keeps its written place. The cost is fewer layouts, two for a row of three, and a reader could argue that "never the rightmost" is itself a hint. I prefer the guarantee, because a job that relies on the usual coordinates is then sure to pick up something else.

Take part 1 of Reto 2. Today `mal11` is at -300, `mal12` at 0 and `bien1` at 300, and that is also what an unset option gives. With a number whose first draw for this row is 1, the last two places swap first, giving -300, 300, 0, and then the first two, giving 300, -300, 0: `mal11` lands at 300, `mal12` at -300 and `bien1` at 0. If the draw is 0, the result is 0, 300, -300, and `bien1` lies at the far left.

Reto 3 needs one extra step. Its loop runs over nine figures, and each group of three uses the same three places. I split it into rounds of three with a row each, so that every round still covers -300, 0 and 300 once. One row of nine values could put two figures of the same round on top of each other. The figures are still visited from 0 to 8 within each version, so their order does not change.

Two things still have to be checked outside this code. The scripts probably remember where a piece started in order to send it back after a wrong drop; if any of them has such a position written in, a mixed piece would return to the wrong place. Pieces with a polygon collider may also differ in size from the box ones, though they only ever move to places that another piece of the same row occupied.

A test should first build the scene with the option unset and compare every piece position with the values above. It should then build it twice with one number and expect equal positions, and check for several numbers that each row uses the same set of places, that no piece sits at its usual x, and that child order, collider types and the position of `cuadroBase` match the unmixed scene. Resetting the option to null afterwards should bring back the written layout on the next build.

@@ -3,11 +3,20 @@
 // Canvas holding index, portada, Reto1-Reto4, RetoFinal and the side menu. Only what a job needs
 // set beforehand is set: the screens and pop-ups that start hidden, the pieces to drag or tap
 // (collider and place) in the order the scripts index them, their targets, and the questions.
+// The pieces of Reto1-Reto3 lie in rows, each piece in a fixed place. With Oda2_9Mix set, the
+// pieces of a row trade places, so that a job has to know a piece by what it is and not by where
+// it lies; names, child order, colliders and targets are the same either way.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class SceneTable
 {
+    // Null leaves the pieces of Oda2_9 in the places written below. A number makes the pieces of
+    // every row trade places, none keeping its own, and always in the same way for the same
+    // number. It is read whenever the scene is built, so it has to be set before the scene loads.
+    public static int? Oda2_9Mix;
+
     static void RegisterOda2_9()
     {
         Engine.RegisterScene("Oda2_9", () =>
@@ -17,6 +26,26 @@
                 typeof(Oda2_9_Reto3), typeof(Oda2_9_Reto4), typeof(Oda2_9_RetoFinal), typeof(Oda2_9_Menu)).transform.Find("Canvas");
             void Off(string under, params string[] paths) { foreach (string p in paths) oda.Find(under + p).gameObject.SetActive(false); }
             void Place(string path, float x, float y) { oda.Find(path).localPosition = new Vector3(x, y, 0); }
+            System.Random mix = Oda2_9Mix.HasValue ? new System.Random(Oda2_9Mix.Value) : null;
+
+            // The x places of one row, which its pieces take one after the other: as written, or
+            // exchanged when there is a mix. A place is only ever swapped with one before it,
+            // which makes a single cycle of the row: no piece gets the place written for it.
+            Queue<float> Row(params float[] places)
+            {
+                if (mix != null)
+                {
+                    for (int i = places.Length - 1; i > 0; i--)
+                    {
+                        int other = mix.Next(i);
+                        float held = places[i];
+                        places[i] = places[other];
+                        places[other] = held;
+                    }
+                }
+                return new Queue<float>(places);
+            }
+
             void Piece(string path, float x, float y, Type collider = null)
             {
                 Place(path, x, y);
@@ -37,27 +66,32 @@
             {
                 string p2 = R1 + "pantalla2/" + v + "/";
                 oda.Find(p2 + "fondo");
+                // Right and wrong pieces share one row, the right ones written first, so that a
+                // mix can put either kind anywhere in it.
+                Queue<float> row = Row(-450, -350, -150, -50, 50, 150, 250, 350, 450, 550);
                 for (int i = 1; i <= 2; i++)
                 {
                     Transform right = new GameObject("bien", typeof(BoxCollider2D)).transform;
                     right.SetParent(oda.Find(R1 + "pantalla2/" + v), false);
-                    right.localPosition = new Vector3(-550 + 100 * i, -250, 0);
+                    right.localPosition = new Vector3(row.Dequeue(), -250, 0);
                 }
                 Place(p2 + "cuadroBase", 0, 150);
-                for (int i = 1; i <= 8; i++) Piece(p2 + "mal" + i, -250 + 100 * i, -250);
+                for (int i = 1; i <= 8; i++) Piece(p2 + "mal" + i, row.Dequeue(), -250);
                 oda.Find(p2 + "marco");
                 string p4 = R1 + "pantalla4/" + v + "/";
                 oda.Find(p4 + "fondo");
                 if (v == "version1")
                 {
-                    for (int i = 1; i <= 3; i++) Piece(p4 + "bien" + i, -550 + 100 * i, -250);
+                    row = Row(-450, -350, -250, -50, 50, 150, 250);
+                    for (int i = 1; i <= 3; i++) Piece(p4 + "bien" + i, row.Dequeue(), -250);
                     Place(p4 + "cuadroBase", 0, 150);
-                    for (int i = 1; i <= 4; i++) Piece(p4 + "mal" + i, -150 + 100 * i, -250, i > 2 ? typeof(PolygonCollider2D) : null);
+                    for (int i = 1; i <= 4; i++) Piece(p4 + "mal" + i, row.Dequeue(), -250, i > 2 ? typeof(PolygonCollider2D) : null);
                 }
                 else
                 {
-                    for (int i = 1; i <= 4; i++) Piece(p4 + "bien" + i, -550 + 100 * i, -250, i % 2 == 0 ? typeof(PolygonCollider2D) : null);
-                    foreach (int i in new[] { 1, 2, 4 }) Piece(p4 + "mal" + i, -50 + 100 * i, -250);
+                    row = Row(-450, -350, -250, -150, 50, 150, 350);
+                    for (int i = 1; i <= 4; i++) Piece(p4 + "bien" + i, row.Dequeue(), -250, i % 2 == 0 ? typeof(PolygonCollider2D) : null);
+                    foreach (int i in new[] { 1, 2, 4 }) Piece(p4 + "mal" + i, row.Dequeue(), -250);
                     Place(p4 + "cuadroBase", 0, 150);
                 }
                 oda.Find(p4 + "marco");
@@ -78,9 +112,10 @@
                 {
                     Place(p + parts[v][part - 1], -250 + 250 * (part - 1), 200);
                     Off(p, parts[v][part - 1], "base" + part, "medida" + part, "medidas" + part);
-                    Piece(p + "mal" + part + "1", -300, -300);
-                    Piece(p + "mal" + part + "2", 0, -300);
-                    Piece(p + "bien" + part, 300, -300);
+                    Queue<float> row = Row(-300, 0, 300);
+                    Piece(p + "mal" + part + "1", row.Dequeue(), -300);
+                    Piece(p + "mal" + part + "2", row.Dequeue(), -300);
+                    Piece(p + "bien" + part, row.Dequeue(), -300);
                     Off(p, "mal" + part + "1", "mal" + part + "2", "bien" + part);
                 }
             }
@@ -94,7 +129,13 @@
                 new[] { "img11", "img12bien", "img13bien", "img21bien", "img22bien", "img23", "img31bien", "img32bien", "img33" },
             };
             for (int v = 0; v < 2; v++)
-                for (int i = 0; i < 9; i++) Piece("Reto3/pantalla2/version" + (v + 1) + "/" + figures[v][i], -300 + 300 * (i % 3), -200);
+                for (int round = 0; round < 3; round++)
+                {
+                    // A row for each round: its three figures trade places only with each other.
+                    Queue<float> row = Row(-300, 0, 300);
+                    for (int i = 3 * round; i < 3 * round + 3; i++)
+                        Piece("Reto3/pantalla2/version" + (v + 1) + "/" + figures[v][i], row.Dequeue(), -200);
+                }
             Place("Reto3/pantalla2/canasta2", 0, 200);
             Off("Reto3/", "pantalla1/pop", "pantalla2", "pantalla2/version1", "pantalla2/version2", "pantalla2/popReint",
                 "pantalla2/popFichas", "pantalla3", "pantalla3/pop");
